The book menu dialog reacts to back and menu presses when it is not on screen. Before its first show animation, and again once a hide animation has finished, a press still reaches the owner's callback and plays the click sound, so the owner can be told to leave a menu that is already gone. Hide completion is just as loose: an animation-finished signal that arrives when no hide is running still reports one. Presses should count only while the menu is fully shown, and each hide should report completion once. Normal showing, hiding and lobby button behaviour should stay as it is.

The dialog keeps its animation status in two booleans. m_bShowAni holds the direction of the last animation, and m_bPlayAni says whether one is still running. ShowAni sets both to true, HideAni sets the first to false and the second to true, and OnFinishedAniGroup clears only m_bPlayAni. Both start as false, so a dialog that has never been shown carries exactly the same values as one that has just finished hiding.

The press handlers look at only half of that. OnBackBtn returns early if ABtn_Back is not active or if m_bPlayAni is set, and OnMenuBtn returns early only if m_bPlayAni is set. Neither asks about the direction. "No animation is running" is therefore taken to mean "the menu is on screen and ready", which is true after a show and false both before the first show and after a hide.

The back button check does not close the gap. It reads activeSelf, which reports the object's own flag and ignores its parents, so it stays true even if a parent has been switched off. Nothing in HideAni's closing lines or in OnFinishedAniGroup deactivates the button either. Once a hide has finished, that check most likely still passes.

The back path is the one where this matters most. BackBtnDelegates stores OnBackBtn in the global m_kAndroidBackBtnDelegate, so a device back press can arrive with no visible button involved. That method only assigns; it does not tie the registration to the dialog being visible. Until some other screen replaces the delegate, which probably happens soon after but not necessarily at once, a hidden book menu is still the receiver.

Take a hide that has just finished. m_bShowAni is false and m_bPlayAni is false. A back press with ABtn_Back active passes both guards, runs m_kBackBtnDelegate and plays FX_BackClick. The owner registers OnBookMenuBackBtn there and also calls HideAni on this dialog, so it probably starts a second hide of something already gone. With the new state the dialog is in Hidden at that point, OnBackBtn returns at its second guard, and neither the callback nor the sound happens.

OnFinishedAniGroup has a related weakness. It decides whether to report a hide by testing m_bShowAni == false, which is a statement about the last direction and not about a hide being in progress. If a finish arrives with both flags false, m_kHideAniDelegate runs although nothing was hiding. Under the new code that same call finds Hidden, leaves the state alone, re-enables the lobby button as before and skips the callback. Whether the tween control ever sends an extra finish still has to be checked, but the dialog should not depend on it never doing so.

I replace the two booleans with one state that has four values: Hidden, Showing, Shown and Hiding. ShowAni and HideAni set the two moving values, and OnFinishedAniGroup turns Showing into Shown and Hiding into Hidden. Both handlers then ask a single question, whether the state is Shown, and the finish handler asks whether it was Hiding. The state starts as Hidden, which is the honest description of a dialog nobody has shown yet.

A smaller fix is possible: also test m_bShowAni in both handlers, and have the finish handler consult m_bPlayAni before clearing it. That would work, but every reader would have to combine two flags to learn whether the menu is up, and leaving one of them out is precisely the present mistake. Another option is to clear the global back delegate when a hide ends. I decide against it because it leaves OnMenuBtn open, and because a screen that has registered itself in the meantime must not lose its delegate.

Order inside OnFinishedAniGroup needs care. The hide callback belongs to the owner and may well call back into this dialog, for instance to show it again. I therefore note first whether a hide was in progress, settle the state, re-enable the lobby button, and only then invoke the callback. If the callback starts a new show, Showing is written last and survives. The lobby button is still enabled on every finish and before the callback, so that sequence matches today's.

Reversals keep their present meaning. If HideAni is called while a show is still running, the state becomes Hiding, and the next finish reports the hide just as it does now. If ShowAni interrupts a hide, the state becomes Showing and no hide is reported, again as now. HideAni itself gets no guard: the owner may call it and wait for the completion callback, and refusing the call when the menu is already hidden could leave that wait without an end.

What an owner notices is limited to the stray cases. Presses before the first ShowAni, and presses after a hide has finished, no longer reach the callbacks and make no sound. A finish with no hide in progress no longer reports one. The owner does call ShowAni, so its ordinary presses arrive in Shown and go through with the index unchanged. The one assumption I would confirm is that no scene puts this dialog up without ShowAni, since its buttons would then stay silent.

A test should drive the whole cycle and count callbacks. With a fresh dialog, OnMenuBtn(1) gives zero menu calls where today it gives one. After ShowAni it is still ignored, and after OnFinishedAniGroup it delivers 1. After HideAni, the first finish gives one hide callback and a second finish leaves the count at one, where today it reaches two. A back press at that point must leave the back count unchanged. Showing again and finishing must make both kinds of press work once more.

@@ -35,11 +35,22 @@
     List<GameObject> m_kAniList = new List<GameObject>();
 
     /// <summary>
-    /// m_bShowAni records the direction of the last animation and m_bPlayAni whether one is still
-    /// running; ShowAni and HideAni set both, and only OnFinishedAniGroup clears m_bPlayAni.
-    /// </summary>
-    bool m_bShowAni = false;
-    bool m_bPlayAni = false;
+    /// Where the dialog stands in its show and hide cycle. Presses count only in Shown, and only a
+    /// finish that arrives in Hiding reports hide completion.
+    /// </summary>
+    enum AniState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding,
+    }
+
+    /// <summary>
+    /// Starts as Hidden, because the menu is not up before the first ShowAni. ShowAni and HideAni
+    /// set the moving states, and only OnFinishedAniGroup settles them into Shown or Hidden.
+    /// </summary>
+    AniState m_eAniState = AniState.Hidden;
 
     protected override void Init()
     {
@@ -80,7 +91,8 @@
     public void BackBtnDelegates(Func a_kDelegate)
     {
         // Registers OnBackBtn as the global back-button delegate, so back presses routed through
-        // it get the same guards as the dialog's own back button.
+        // it get the same guards as the dialog's own back button. The registration is not taken
+        // back after a hide, so OnBackBtn itself has to refuse presses unless the menu is shown.
         AfGlobalData.Instance.m_kAndroidBackBtnDelegate = OnBackBtn;
 
         m_kBackBtnDelegate = a_kDelegate;
@@ -162,15 +174,14 @@
             m_kAniList[i].GetComponent<AfTweenPosAniControl>().PlayAni(true);
         }
 
-        m_bShowAni = true;
-        m_bPlayAni = true;
+        m_eAniState = AniState.Showing;
 
         AfGlobalData.Instance.SetActiveLobbyBtn(false);
     }
 
     /// <summary>
-    /// The reverse of ShowAni; because m_bShowAni ends false, the hide callback fires when the
-    /// animation finishes.
+    /// The reverse of ShowAni; because the state is left at Hiding, the hide callback fires when
+    /// the animation finishes.
     /// </summary>
     public void HideAni()
     {
@@ -181,23 +192,32 @@
             m_kAniList[i].GetComponent<AfTweenPosAniControl>().PlayAni(false);
         }
 
-        m_bShowAni = false;
-        m_bPlayAni = true;
+        m_eAniState = AniState.Hiding;
 
         AfGlobalData.Instance.SetActiveLobbyBtn(false);
     }
 
     /// <summary>
-    /// Clears the busy flag and re-enables the lobby button; it calls the hide callback only after
-    /// a hide animation, so that callback never runs at the end of a show.
+    /// Settles the running animation and re-enables the lobby button. The hide callback runs once
+    /// per hide: a finish that ends a show, or arrives while nothing is moving, does not call it.
     /// </summary>
     void OnFinishedAniGroup()
     {
-        m_bPlayAni = false;
+        bool bHideFinished = (m_eAniState == AniState.Hiding);
+
+        // Settle the state before the callback, which may start the next animation.
+        if (bHideFinished)
+        {
+            m_eAniState = AniState.Hidden;
+        }
+        else if (m_eAniState == AniState.Showing)
+        {
+            m_eAniState = AniState.Shown;
+        }
 
         AfGlobalData.Instance.SetActiveLobbyBtn(true);
 
-        if (m_bShowAni == false)
+        if (bHideFinished)
         {
             if (m_kHideAniDelegate != null)
             {
@@ -207,7 +227,8 @@
     }
 
     /// <summary>
-    /// Ignored while the back button is inactive or an animation plays; the click sound plays even
+    /// Ignored while the back button is inactive or the menu is not fully shown, which covers a
+    /// running animation as well as a hidden menu; an accepted press plays the click sound even
     /// when no back callback is set.
     /// </summary>
     void OnBackBtn()
@@ -215,7 +236,7 @@
         if (!ABtn_Back.activeSelf)
             return;
 
-        if (m_bPlayAni)
+        if (m_eAniState != AniState.Shown)
             return;
 
         if (m_kBackBtnDelegate != null)
@@ -227,12 +248,12 @@
     }
 
     /// <summary>
-    /// Presses during an animation are dropped; otherwise the index goes unchanged to the menu
-    /// callback.
+    /// Presses during an animation or while the menu is hidden are dropped; otherwise the index
+    /// goes unchanged to the menu callback.
     /// </summary>
     void OnMenuBtn(int a_iIndex)
     {
-        if (m_bPlayAni)
+        if (m_eAniState != AniState.Shown)
             return;
 
         if (m_kBtnDelegate != null)
